An operator who writes a note for an error rule cannot tell how much of it will fit on the board. The note slot holds 250 bytes of UTF-8, but nothing on the rule reports how full it is, and umlauts take more than one byte. Notes that are too long are silently shortened on write.

A rule should offer views two bindable facts: how many bytes are still free for the current note, and whether the note is too long. Both must follow every change of the note. What is written to and read from the board stays the same.

The note of a rule lives in Hinweis as an ordinary string, while the board stores it as UTF-8 in a block of 250 bytes. The rule never exposes the relation between the two. Apart from the one for IsEdit, the Hinweis setter raises a notification for Hinweis only, so a bound editor knows the text but has no way to learn how much room is left.

The shortening itself happens late and quietly. WriteConfigToBoard first compares Hinweis.Length with 250 and cuts longer texts to 249 characters. It then encodes the result and copies at most 250 bytes into the array. The first check counts characters and the second limit counts bytes, so a text can pass the first and still lose its end in the second, possibly in the middle of a character. By then the operator has already chosen to save.

I want the rule to answer the question while the text is being typed. I add a read-only HinweisBytesFree, which is the slot size minus the UTF-8 byte count of the note, and a read-only IsHinweisTooLong, which is true when that number is below zero. The first suits a counter next to the text box. The second exists because a plain WPF trigger compares for equality and cannot ask for "less than zero" without a converter. The Is prefix also matches the flags the class already offers to views.

A character limit on the text box would be the obvious shortcut, but it is wrong in both directions: 250 characters is too generous for text with umlauts, and 125 is needlessly strict for plain ASCII. Rejecting long text in the setter is no better, because it would change what callers may assign today. Improving the cut in the write path would change what gets stored, which is a separate decision. So I only report, and the operator decides what to shorten.

"Pumpe prüfen" has 12 characters and 13 bytes, so HinweisBytesFree gives 237 and the flag is false. A note of 200 times "ü" has a Length of 200, so the present check lets it through, yet it encodes to 400 bytes and only the first 250 are copied, which is 125 of the letters. Today nothing on the rule hints at that. With the new properties the count is -150 and the flag is true as soon as the text is assigned, and the bytes sent are the same as before.

The boundary needs care. A note of exactly 250 bytes fills the slot and is copied whole, so it must give 0 and not count as too long; 251 ASCII letters give -1 and do. I let the count go negative instead of stopping at zero, since the amount over the limit is what the operator has to remove. When the write path shortens those 251 letters to 249, it assigns Hinweis again, so the count moves to 1 through the normal notifications. The count uses the same encoding as the write, otherwise the two could disagree.

The two notifications belong in the Hinweis setter after the new text is stored, because a view reads the properties back as soon as it is told. The equality guard in front still returns early for an identical note, which is right here too, since the count cannot have moved. The number 250 now matters in one more place, so I give it one private name and use it in the length check, the array size and the read request. All of these keep their present values. Callers that write, read back or clear a rule need no change, and the editor view still has to bind the new properties.

A test should pin the count for an empty note at 250, for 250 ASCII letters at 0 with the flag false, and for 126 times "ü" at -2 with the flag true. It should also check that assigning a different note raises PropertyChanged for Hinweis and both new names, and that assigning the same note again raises none. With a recording stand-in for the board command, if one can be supplied, I would also check that the note is still sent as 250 bytes.

@@ -42,6 +42,12 @@
             }
         }
 
+        /// <summary>
+        /// Size in bytes of the note slot on the board. The note is stored there as UTF-8, so
+        /// this is not a number of characters.
+        /// </summary>
+        private const int HinweisSlotLen = 250;
+
         private string _Hinweis = "";
         
         /// <summary>
@@ -124,6 +130,30 @@
                 IsEdit = true;
                 _Hinweis = value;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Hinweis"));
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("HinweisBytesFree"));
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("IsHinweisTooLong"));
+            }
+        }
+        /// <summary>
+        /// Bytes still free in the note slot for the current Hinweis. 0 means the slot is exactly
+        /// full; a negative value is the number of bytes that do not fit.
+        /// </summary>
+        public int HinweisBytesFree
+        {
+            get
+            {
+                // Same encoding as in WriteConfigToBoard: an umlaut takes two bytes.
+                return HinweisSlotLen - System.Text.Encoding.UTF8.GetByteCount(_Hinweis);
+            }
+        }
+        /// <summary>
+        /// True if WriteConfigToBoard would have to shorten the current Hinweis.
+        /// </summary>
+        public bool IsHinweisTooLong
+        {
+            get
+            {
+                return (HinweisBytesFree < 0);
             }
         }
 
@@ -526,8 +556,8 @@
             pmSys.command.SystemWriteConfig("1", startAddr.ToString(), "9", ba);
             
             // 250 bytes pro hinweis
-            if (Hinweis.Length > 250)
-                Hinweis = Hinweis.Substring(0, 249);
+            if (Hinweis.Length > HinweisSlotLen)
+                Hinweis = Hinweis.Substring(0, HinweisSlotLen - 1);
 
             // Assigning Hinweis above sets IsEdit to true; the flag is cleared only by the final
             // line.
@@ -536,7 +566,7 @@
 
             byte[] array;
             // Hinweistext
-            array = new byte[250];
+            array = new byte[HinweisSlotLen];
             Buffer.BlockCopy(arr1, 0, array, 0, Math.Min(arr1.Length, array.Length)); // Hinweis
 
             uint adr = pmBlockFactory.ERROR_META_PARAMETER_Addr;
@@ -590,7 +620,7 @@
             // Hinweise
             uint adr = pmBlockFactory.ERROR_META_PARAMETER_Addr;
             // The note always takes a full 250-byte slot.
-            byte[] arr  = pmSys.command.SystemBinReadConfig("5", (adr + Id * pmBlockFactory.META_PARAMETER_PART_LEN).ToString(), "250");
+            byte[] arr  = pmSys.command.SystemBinReadConfig("5", (adr + Id * pmBlockFactory.META_PARAMETER_PART_LEN).ToString(), HinweisSlotLen.ToString());
             string desc = System.Text.Encoding.UTF8.GetString(arr);
             // Deal with wrong 0 value padding of the Hinweis block
             int l = desc.IndexOf('\0');
